Once a tap has revealed an animal, it stays on screen until its cloud nears an end of the path, so on a slow cloud the surprise goes stale long before it resets. Let designers choose, per cloud in the inspector, how many seconds a revealed animal stays before it softly turns back into a cloud in mid-flight, and how long that change takes. Tapping again must show the next picture at full strength and start the wait afresh. The renewal near the path's ends must still happen, and clouds without the setting must behave as today.

A tap runs Show, which puts the waiting sprite on the renderer, picks the next one and sets showAnimal. From then on, unless a further tap happens to show a plain cloud sprite, only Reset brings the cloud back, and Reset acts near either end of the path. How long an animal stays is therefore decided by where the cloud was when it was tapped and how fast it drifts, not by anybody's choice.

That is awkward for a toy built on surprise. A cloud tapped early in a slow pass carries its animal almost the whole way, while one tapped just before the end loses it almost at once. Nothing in the component lets a designer shorten the first case. What is needed is a limit on the time since the tap, with the end of the path remaining as the other way back.

I put the setting on the cloud itself as a public field, AnimalSeconds, because the cloud already has a public TapSound and knows when it was tapped. The generator's Config would be another home, since sprites and scale come from it, but that would mean changing another type for something only this component acts on. Zero means no limit and is the default, so an existing prefab keeps its present behaviour until someone fills in a number.

A hard swap in the middle of the screen would look like a glitch, with no burst of particles to cover it. So a second field, AnimalFadeSeconds, gives the length of the change: the animal fades out over the first half, the sprite changes while it is invisible, and the cloud fades in over the second half. Its default of half a second matters only when a time limit is set, and zero gives an immediate swap.

For the clock I use the loop that already runs every frame in MoveCloud, just after the two end checks. A separate coroutine per tap would also work, but every new tap and every Reset would then have to stop the right one, and two could overlap if that were missed. One elapsed time and a flag are easier to restart. They also pause with the drift, because both follow Time.deltaTime.

The less obvious part is that Show does not always reveal an animal. With probability 0.8 the next sprite is an animal, and otherwise it is a plain cloud sprite, even though the field holding it is called Animal. Fading one plain cloud into another would be a pointless flicker. I remember in nextIsAnimal which kind was queued, read it before the next pick overwrites it, and start the clock only for a real animal. I prefer this to searching the sprite lists, since the branch that makes the choice already knows the answer.

Reset depends on showAnimal being true, and that flag also decides whether the cloud gets a fresh speed and height. If the timed return cleared it, a tapped cloud would keep its old speed and height into the next pass, which it does not do now. So the timed return leaves the flag alone. In effect it means that the cloud was tapped during this pass. The cost is that the cloud sprite may be picked again near the end, which is what happens to any tapped cloud today.

Take a cloud with 15 seconds of drift left when it is tapped, and assume the tap reveals an animal. Today the animal stays for about those 15 seconds. With AnimalSeconds at 3 and AnimalFadeSeconds at 0.5, an opaque sprite stays untouched for 3 seconds. At 3.125 seconds it is at half alpha, from 3.25 seconds the sprite is a cloud, at 3.375 seconds that cloud is at half alpha, and at 3.5 seconds it is fully opaque. About 11.5 seconds later Reset still renews speed and height.

With AnimalSeconds left at 0 the same tap never starts the clock. UpdateAnimalReturn leaves at its first check, the renderer's colour is never written, and the animal stays those 15 seconds. The random picks also happen in the same order, because the helper that Init and Reset now share draws the cloud sprite first and the animal second, just as both do now.

A second tap can land during the wait, during the fade out or during the fade in. In each case Show first ends the return in progress, which puts the alpha back, and then starts a new one if the sprite now showing is an animal. A tap at 3.125 seconds in the example therefore shows the next picture at full strength, and if that picture is an animal the clock begins again from zero. If the sprite changed back just before the tap, the queued sprite is a newly drawn animal, so the tap reveals something as usual.

The end of the path can also arrive in the middle of a fade. Reset then has to finish the return as well as change the sprite, or the new cloud would start its pass half transparent and later swap itself for another cloud. Init gets the same call, so that initialising a cloud again does not inherit a running clock.

The full alpha is read from the renderer when the clock starts, and the fade scales that value instead of assuming 1. A prefab tinted to 0.8 alpha fades from 0.8 to nothing and back to 0.8. Because any running return is ended first, the value read is never a half-faded one. Only the alpha is changed, so a tint in the other channels survives.

Odd settings should stay harmless. A negative AnimalSeconds counts as no limit, since only values above zero start the clock, and a negative fade length is treated as zero. With a zero half-length both fade comparisons are false, so there is no division by zero and the swap finishes in a single frame. A long frame that jumps past the whole fade still passes through the swap before finishing. CloudGenerator holds a Cloud prefab reference, and nothing it relies on changes its name or signature.

A test should fix four things: with the default, a revealed animal is still there after many seconds away from the ends; with 3 and 0.5, the sprite is an animal before 3.25 seconds and a cloud after; a second tap during the fade restores the alpha and the full wait when an animal shows; and a cloud that has already turned back still gets its renewal near the end. Since the picks are random, such a test probably needs a seeded Random or a config with separate, recognisable sprites. It is also worth checking by eye that the default fade reads well on the real artwork.

@@ -4,7 +4,9 @@
  * starts the MoveCloud coroutine; each frame the coroutine advances the normalized CloudPosition,
  * and its setter clamps the value and moves the transform. A tap runs Show, which swaps in the
  * hidden animal sprite and draws the next one. Reset, near either end of the path, turns a shown
- * animal back into a cloud with a fresh speed and height.
+ * animal back into a cloud with a fresh speed and height. If AnimalSeconds is set, a shown animal
+ * also fades back into a cloud that long after the tap, wherever it is on the path; speed and
+ * height then stay as they are until Reset.
  */
 using UnityEngine;
 
@@ -16,15 +18,32 @@
     public AudioClip TapSound;
     private PlayAudio _playAudio;
 
+    // True from a tap until the next Reset, even if the animal has already faded back by itself.
     private bool showAnimal =false;
+
+    [Tooltip("Seconds a revealed animal stays before it turns back into a cloud. 0 keeps it until the end of the path.")]
+    public float AnimalSeconds = 0f;
+
+    [Tooltip("Seconds the timed change back into a cloud takes, half fading out and half fading in. 0 swaps at once.")]
+    public float AnimalFadeSeconds = 0.5f;
+
+    // Whether the sprite waiting in Animal really is an animal; Show sometimes queues a plain cloud.
+    private bool nextIsAnimal = true;
+
+    // State of the timed return: whether it is running, whether the cloud sprite is back already,
+    // the seconds since the tap, and the alpha the sprite had before any fading.
+    private bool returning = false;
+    private bool cloudRestored = false;
+    private float animalTime;
+    private float fullAlpha;
 
     public void Init(CloudGenerator generator)
     {
         this.generator = generator;
         // The sprite must be set before its bounds are read below, so that the collider matches
         // the cloud that was picked.
-        GetComponent<SpriteRenderer>().sprite = generator.Config.RandomSprite();
-        Animal = generator.Config.RandomAnimal();
+        StopAnimalReturn();
+        DrawCloud();
         transform.localScale = new Vector3(generator.Config.BaseScale, generator.Config.BaseScale, generator.Config.BaseScale);
         Vector2 spriteBounds = gameObject.GetComponent<SpriteRenderer>().sprite.bounds.size;
         gameObject.GetComponent<BoxCollider2D>().size = spriteBounds;
@@ -84,6 +103,9 @@
                 Reset();
             }
 
+            // After the checks above, so that a Reset in this frame has already ended the return.
+            UpdateAnimalReturn();
+
             randomX = 0;
            
             yield return null;
@@ -128,12 +150,15 @@
         }
 
         GetComponent<SpriteRenderer>().sprite = Animal;
+        // Read before the next pick below overwrites it.
+        bool shownIsAnimal = nextIsAnimal;
 
         // The next tap shows another animal with probability 0.8 and a plain cloud sprite
         // otherwise; each loop rerolls while its pick matches the sprite now shown, unless its
         // list has only one entry.
         var rnd = Random.value;
-        if (rnd < 0.8f)
+        nextIsAnimal = rnd < 0.8f;
+        if (nextIsAnimal)
         {
             do
             {
@@ -158,6 +183,14 @@
         cloudParticle.Play();
 
         showAnimal = true;
+
+        // A new tap ends a return in progress and starts the wait afresh. A plain cloud sprite has
+        // nothing to turn back from, so it gets no wait.
+        StopAnimalReturn();
+        if (shownIsAnimal)
+        {
+            StartAnimalReturn();
+        }
     }
 
     void Reset()
@@ -171,13 +204,92 @@
 
         if (showAnimal)
         {
-            GetComponent<SpriteRenderer>().sprite = generator.Config.RandomSprite();
-            Animal = generator.Config.RandomAnimal();
+            StopAnimalReturn();
+            DrawCloud();
             showAnimal = false;
             speed = Random.Range(generator.MinSpeed, generator.MaxSpeed);
 
             transform.localPosition = new Vector3(transform.localPosition.x, generator.RandomY(), 1);
         }
+    }
+
+    // Shows a random cloud sprite and hides a random animal behind it for the next tap.
+    private void DrawCloud()
+    {
+        GetComponent<SpriteRenderer>().sprite = generator.Config.RandomSprite();
+        Animal = generator.Config.RandomAnimal();
+        nextIsAnimal = true;
+    }
+
+    private void StartAnimalReturn()
+    {
+        if (AnimalSeconds <= 0)
+        {
+            return;
+        }
+
+        fullAlpha = GetComponent<SpriteRenderer>().color.a;
+        animalTime = 0;
+        cloudRestored = false;
+        returning = true;
+    }
+
+    private void StopAnimalReturn()
+    {
+        // The colour is touched only if a return was running, so fullAlpha is always valid here.
+        if (returning)
+        {
+            SetSpriteAlpha(1);
+            returning = false;
+        }
+    }
+
+    private void UpdateAnimalReturn()
+    {
+        if (!returning)
+        {
+            return;
+        }
+
+        animalTime += Time.deltaTime;
+
+        float fadeTime = animalTime - AnimalSeconds;
+        if (fadeTime < 0)
+        {
+            return;
+        }
+
+        // With no fade both comparisons against halfFade fail, so nothing is divided by zero.
+        float halfFade = Mathf.Max(AnimalFadeSeconds, 0f) / 2;
+        if (fadeTime < halfFade)
+        {
+            SetSpriteAlpha(1 - fadeTime / halfFade);
+            return;
+        }
+
+        // showAnimal stays set, so that Reset still gives a fresh speed and height at the end.
+        if (!cloudRestored)
+        {
+            DrawCloud();
+            cloudRestored = true;
+        }
+
+        if (fadeTime < halfFade * 2)
+        {
+            SetSpriteAlpha((fadeTime - halfFade) / halfFade);
+            return;
+        }
+
+        StopAnimalReturn();
+    }
+
+    // share is a fraction of the alpha the sprite had before fading, not an absolute alpha.
+    private void SetSpriteAlpha(float share)
+    {
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        Color color = spriteRenderer.color;
+        color.a = fullAlpha * share;
+        spriteRenderer.color = color;
     }
 
     internal void SetPosition(float randomX, float randomY)
